The upload tests only ever hand one file at a time to the upload manager, but the manager takes a whole dictionary of files and reads each entry back through its Files collection. Nothing checks that several files given in one call are each sent, moved to the sent folder and reported with their own status. The tests need a way to pass several files in a single call. They also need a scenario showing that two clean claim files for the same receiver both arrive, once each, with their own record counts.

Today the private Upload helper builds a dictionary with exactly one entry. It calls GMFile.GetPostOfficeFile("0", path, environment), passes that as key 0 to UploadEClaimFiles with a null last argument, then reads manager.Files[0] back into the out parameter. Every upload scenario in the class goes through that helper, so every upload scenario is a one-file upload. The manager's own signature, a Dictionary<int, GMFile>, shows it is built for batches. Yet nothing here shows that it keeps the entries apart, moves each source file, or delivers each one to the post office exactly once.

The gap is in the test surface, not in the manager. So I want a second Upload overload that takes a list of paths. It should build one entry per path, keyed by its index, with the index as the id string, and return the files as the manager holds them after the call. The single-file helper then becomes a thin wrapper over it. It passes a one-element array and returns the first entry, keeping its current arguments and behaviour. For index 0 the id is i.ToString(), which is "0", the same as the literal it uses today. Every existing test keeps running through exactly the same manager call.

I considered writing the multi-file test inline, copying the dictionary building into the test body. The helper already states its purpose, wrapping files for the manager and reading them back after the upload. Keeping that in one place stops the new scenario from drifting out of step with the single-file ones. The overloads don't collide. A lone string only matches the old signature, and a string array binds to the IList<string> one. Reading the results back is a Select over Enumerable.Range(0, paths.Count) into manager.Files. That keeps the order of the input paths, so files[i] belongs to paths[i].

For the scenario I reuse the setup of the clean-claim test: a DhaTest login for D100 and claims addressed to INS001. I also avoid anything that depends on how the manager reports a mixed batch, because the code gives no answer to that. Both files are clean. "first.xml" holds claim C1, and "second.xml" holds C2 and C3. The expected overall status is SUCCESS, and each returned entry should be fsSuccess. Both source paths must be gone from the work folder.

For the sent folder, the existing test pins the name shape of a single copy: a date and time prefix, a space, then the original name. With two files written in the same second or across a second boundary, the prefixes may or may not match, so I don't assume an order. I check that exactly two files lie under "_Sent Files/INS001", one ending in " first.xml" and one in " second.xml". I use a lambda around Path.GetFileName rather than a method group, so newer overloads of that method can't make the call ambiguous.

On the post office side, Waiting for INS001 should give exactly two entries, both from sender D100. Sorted by record count, they should read 1 and 2. Under the present helper a test like this cannot be written at all, because a call to Upload yields one entry in the dictionary and one item in the Outbox. With the new overload, the two paths give a dictionary with keys 0 and 1 and ids "0" and "1". The expected Outbox then holds a one-record and a two-record transaction. A manager that sent only the first entry, or one of them twice, would fail the count or the Assert.Collection.

I compare record counts with Assert.Equal(1, ...) and Assert.Equal(2, ...) inside Assert.Collection, the way the clean-claim test already compares RecordCount. That avoids assuming the exact numeric type of the property.

The comments need mending too. The summary on the single-file helper says it wraps a file as entry 0 and reads back manager.Files[0]. That stays true, but it now does so through the list overload, which gets its own summary. The file header says each test passes "the file" through Upload, which is no longer the whole story, so it should say that a test may pass several files in one call.

@@ -1,7 +1,8 @@
 /*
  * Runs the upload manager end to end against the post office, one scenario per test. Each test
  * stores a login and writes a claim or member file into the work folder. It then passes the file
- * through Upload and checks three things: the returned status, the file's own status and where it
+ * through Upload, or several files in one call, and checks three things: the returned status, each
+ * file's own status and where it
  * now lies, and what the post office holds for the receiver. Waiting reads that last part back
  * through PostOfficeConnectorWrapper. Each test stores its login before it uploads.
  */
@@ -25,14 +26,31 @@
         /// Wraps a single file as entry 0 of the dictionary the manager takes, passing null as the
         /// last argument. After the call the out parameter is set again from manager.Files[0]. That
         /// way the caller's assertions read the entry as the manager holds it once the upload is
-        /// done, with its status, error text and report name.
+        /// done, with its status, error text and report name. It goes through the list overload
+        /// with a single path.
         /// </summary>
         private GMessengerStatus Upload(PostOfficeEnvironmentTypeEnum environment, string path, out GMFile file)
         {
-            file = GMFile.GetPostOfficeFile("0", path, environment);
+            var status = Upload(environment, new[] { path }, out var files);
+            file = files[0];
+            return status;
+        }
+
+        /// <summary>
+        /// Hands several files to one manager in a single call. Each path becomes entry i with id
+        /// i, and afterwards the entries are read back from manager.Files in the order of the
+        /// paths, so files[i] belongs to paths[i].
+        /// </summary>
+        private GMessengerStatus Upload(PostOfficeEnvironmentTypeEnum environment, IList<string> paths, out IList<GMFile> files)
+        {
+            var input = new Dictionary<int, GMFile>();
+            for (var i = 0; i < paths.Count; i++)
+            {
+                input.Add(i, GMFile.GetPostOfficeFile(i.ToString(), paths[i], environment));
+            }
             var manager = UploadManager();
-            var status = manager.UploadEClaimFiles(new Dictionary<int, GMFile> { { 0, file } }, environment, null);
-            file = manager.Files[0];
+            var status = manager.UploadEClaimFiles(input, environment, null);
+            files = Enumerable.Range(0, paths.Count).Select(i => manager.Files[i]).ToList();
             return status;
         }
 
@@ -96,6 +114,35 @@
         }
 
         [Fact]
+        public void SeveralCleanClaimFilesAreSentInOneCall()
+        {
+            StoreLogin(PostOfficeEnvironmentTypeEnum.DhaTest, "clinic", "D100");
+            var paths = new[]
+            {
+                WriteFile("first.xml", Claims("D100", "INS001", Claim("C1", "INS001"))),
+                WriteFile("second.xml", Claims("D100", "INS001", Claim("C2", "INS001"), Claim("C3", "INS001"))),
+            };
+
+            Assert.Equal(GMessengerStatus.SUCCESS, Upload(PostOfficeEnvironmentTypeEnum.DhaTest, paths, out var files));
+
+            // Each entry comes back from the manager with its own status, and each source leaves
+            // the work folder for _Sent Files under the receiver id.
+            Assert.Equal(2, files.Count);
+            Assert.All(files, file => Assert.Equal(GMFileStatus.fsSuccess, file.Status));
+            Assert.All(paths, path => Assert.False(File.Exists(path)));
+            var sent = Directory.GetFiles(Path.Combine(WorkFolder, "_Sent Files", "INS001")).Select(x => Path.GetFileName(x)).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Contains(sent, name => name.EndsWith(" first.xml"));
+            Assert.Contains(sent, name => name.EndsWith(" second.xml"));
+            // Each file is delivered exactly once, with one and two records.
+            var stored = Waiting(PostOfficeEnvironmentTypeEnum.DhaTest, "INS001");
+            Assert.All(stored, x => Assert.Equal("D100", x.SenderId));
+            Assert.Collection(stored.OrderBy(x => x.RecordCount),
+                x => Assert.Equal(1, x.RecordCount),
+                x => Assert.Equal(2, x.RecordCount));
+        }
+
+        [Fact]
         public void RefusedFileFailsWithItsErrorReport()
         {
             StoreLogin(PostOfficeEnvironmentTypeEnum.Test, "clinic", "MF100");
